When a row is read using a caller-supplied set of column names, a column whose name differs from the expected one only in letter case is treated as absent. The discount then comes back with default values and no error, so a real proposal ID or division value is silently lost. Such columns should be read normally. Columns that are truly missing must still leave the defaults.

The Extract overload that takes availableColumns decides whether to read each field by asking the set whether it contains "ProposalID", "DivisionID" or "DivisionValue". A HashSet<string> created without a comparer matches ordinally, so the answer depends on exact letter case. Column names in a result set take whatever case the query or table used, and data readers generally accept a name in any case when indexed. The set is therefore stricter than the reader it describes, and a mismatch fails quietly: the if is skipped and the property keeps its default.

Take a set holding "ProposalId", "DivisionID" and "DivisionValue", built with the default comparer, and a row with 12, "08" and 7.5. Today the ProposalID check is false, so the object keeps ProposalID 0 and ToString gives "0: 08=7.5" in a culture with a decimal point. With the new lookup, "ProposalId" is found, 12 is read, and the text is "12: 08=7.5". Likewise, a set holding "divisionid" leaves DivisionID null today, and afterwards it yields "08".

I could require callers to build the set with a case-insensitive comparer, but the parameter type cannot express that, and forgetting it gives exactly this silent loss. Copying the set into a case-insensitive one inside Extract would work too, but it would allocate for every row, which defeats the purpose of passing in a prepared set. So I prefer a small private lookup that tries Contains first and only walks the set when that misses. Exact matches keep their cheap path; the walk costs something only for a differently cased or absent column, and a result set has few names.

The lookup returns the name to read with, not just a yes or no. When Contains succeeds, that is the expected name, so rows that work today are read through the same indexer argument as before, including when the caller already passes a case-insensitive set. When only the case differs, it is the spelling held in the set, which probably came from the reader itself, so the read does not rely on the provider ignoring case. I compare with OrdinalIgnoreCase because column names are identifiers and the current culture should not influence the match. If the set holds two spellings and one is exact, the exact one wins; if neither is exact, the first one enumerated is used, which is arbitrary but still better than dropping the value.

A column missing under every spelling gives null from the lookup, so the property is left alone as now, and the ConvertNull fallbacks are unchanged. The visible difference is that callers with differently cased names start getting real values instead of defaults. Tests should pin down a differently cased name for each of the three columns, an exact match winning over another spelling, and an absent column still leaving 0, null and 0.0. Whether Utility.HasColumn ignores case for the other overload still has to be checked separately.

@@ -76,17 +76,20 @@
             // the reader on every row.
             var ret = new ProposalDivisionDiscount();
 
-            if (availableColumns.Contains("ProposalID"))
+            var proposalIDColumn = FindColumn(availableColumns, "ProposalID");
+            if (proposalIDColumn != null)
             {
-                ret.ProposalID = Utility.ConvertNull<long>(reader["ProposalID"], 0);
+                ret.ProposalID = Utility.ConvertNull<long>(reader[proposalIDColumn], 0);
             }
-            if (availableColumns.Contains("DivisionID"))
+            var divisionIDColumn = FindColumn(availableColumns, "DivisionID");
+            if (divisionIDColumn != null)
             {
-                ret.DivisionID = Utility.ConvertNull<string>(reader["DivisionID"], string.Empty);
+                ret.DivisionID = Utility.ConvertNull<string>(reader[divisionIDColumn], string.Empty);
             }
-            if (availableColumns.Contains("DivisionValue"))
+            var divisionValueColumn = FindColumn(availableColumns, "DivisionValue");
+            if (divisionValueColumn != null)
             {
-                ret.DivisionValue = Utility.ConvertNull<double>(reader["DivisionValue"], (double)0.0);
+                ret.DivisionValue = Utility.ConvertNull<double>(reader[divisionValueColumn], (double)0.0);
             }
 
             return ret;
@@ -99,5 +102,28 @@
             // 08=7,5" where the decimal separator is a comma.
             return $"{ProposalID}: {DivisionID}={DivisionValue}";
         }
+
+        /// <summary>
+        /// Finds the name under which a column is available, ignoring case if there is no exact match
+        /// </summary>
+        /// <param name="availableColumns">Column names of the result set</param>
+        /// <param name="columnName">Expected column name</param>
+        /// <returns>Name to read the column with, or null if it is not available</returns>
+        private static string FindColumn(HashSet<string> availableColumns, string columnName)
+        {
+            if (availableColumns.Contains(columnName))
+            {
+                return columnName;
+            }
+            // The set may compare case-sensitively, so look for another spelling before giving up.
+            foreach (var available in availableColumns)
+            {
+                if (string.Equals(available, columnName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return available;
+                }
+            }
+            return null;
+        }
     }
 }
